Fetching several apps means one full round trip per app, because asking the market about assets is strictly one request per post. The request envelope already carries a list of request groups and the response a list of response groups, but only one group is ever sent and only the first is read. Callers need a way to ask about several assets in one post and get each answer back, in the same order they asked. Single-asset lookups must keep working exactly as they do now.

Today `Get` builds a `Request` whose `Context` is the session's `Context` and adds exactly one `Request.RequestGroup` holding the caller's `GetAssetRequest`. It serialises that wrapper with protobuf-net, base64-encodes it with the `-`/`_` substitution and posts it together with the protocol version. It then ungzips the answer, deserialises a `Response` and returns `Responsegroup[0].getAssetResponse`. The comment above that line says outright that further response groups are ignored. So the wire format already supports batching in both directions, and the code uses only one slot on each side.

That matters because every lookup costs a full HTTP post. A caller that checks two packages, say `com.example.two` and then `com.example.none`, makes two posts today. Each carries one request group, and each reply's first group answers that single request. Nothing in the protocol forces this. `Requestgroup` is a collection that `Get` adds to, and `Responsegroup` is indexed, so the server probably answers group for group.

I want a new public method, `GetAll`, that takes `params GetAssetRequest[] requests`. It puts one request group per request into the same wrapper, posts once, and returns an array holding the `getAssetResponse` of response group `i` in slot `i`. `Get` then becomes a one-line delegation to `GetAll(request)[0]`. The envelope building, encoding and decoding live in one place, and the single-request path does not drift from the batched one.

I considered making `Get` itself return a list, or overloading `Get` with an array parameter. Changing `Get`'s return type would break the callers that do `session.Get(req).installasset[0]` and `Assert.Single(session.Get(...).installasset)`, so it is out. An overload named `Get(params GetAssetRequest[])` would also be risky. The call `Get(null)` would become ambiguous between the single and array forms, and a call that passes an existing single request would rely on overload resolution subtleties to pick the right one. A distinct name avoids both problems and states plainly that the result is an array. Using `params` keeps the call site light, for example `GetAll(a, b)`.

Delegation has to preserve every observable detail of `Get`. When `Get` passes its `request` variable, whose static type is `GetAssetRequest`, to `GetAll`, C# uses the expanded `params` form. The array is therefore `{ request }` even when `request` is null, and the wrapper gets exactly one group with that value, as it does today. The serialised bytes for a single request are the same as before, because the same wrapper is built with the same context and one group. The return value is group 0's `getAssetResponse`, the same as before. If the server returns no response groups, `Responsegroup[0]` fails now, and after the change `Responsegroup[i]` with `i` equal to 0 fails with the same indexing error. The only difference is that deserialisation finishes inside the `using` and the indexing happens just after it, which changes nothing a caller can see.

For the batch itself, response group `i` answers request `i`, and groups past the last request are still ignored, as they are now. A response with fewer groups than requests fails on the first missing index rather than returning a shorter array. I prefer that because a silently short array would let a caller pair answers with the wrong requests. I do not add a separate count check with its own exception type. That would either change the exception `Get` raises on an empty response or give the two paths different failure modes.

An empty call, `GetAll()` with no arguments, should not post anything. Sending an envelope with zero groups only to index nothing is a wasted round trip against a server that may reject it. So a zero-length `requests` returns an empty array at once. A null array passed explicitly is not something I guard against. That matches how the rest of the file treats its arguments.

Here is the difference for the two packages mentioned above. Under the present lines, `Get(new GetAssetRequest { assetId = "com.example.two" })` and then `Get(... "com.example.none")` make two posts, each with one group, and yield one response with a single install asset and one with none. Under the new lines, `GetAll(two, none)` makes one post whose `request=` field encodes a wrapper with two groups in that order. The call returns an array of length 2 whose element 0 has a single entry in `installasset` and element 1 has an empty `installasset`. Calling `Get` on either request alone still makes one post with one group and returns the same response object as before.

The comments need to follow the change. The header says `Get` wraps a `GetAssetRequest` and that "Both calls go through Post". With a third method it should describe `GetAll` wrapping one or more requests, one group each, with `Get` as the single case, and it should say that the calls go through `Post` without counting them. The comment "Only the first response group is read" becomes false and gets replaced by the group-to-request mapping, including what happens when there are too many or too few groups. The new method gets its own summary stating the order guarantee and that nothing is sent for no requests.

A test should pin down the ordering and the single post. Against a local server reachable through `FREEAPK_MARKET_SERVER`, it can sign in, call `GetAll` with `com.example.two` and `com.example.none`, and assert that the result has two elements, a single install asset in the first and none in the second. It can also assert that the server saw one `ApiRequest` post whose decoded wrapper holds two request groups in that order. A second case should check that `GetAll()` returns an empty array without touching the server. The existing `Get` tests stay as they are and confirm that the single path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Speaks the Market protocol through HTTP form posts. Login sends the account to the sign-in
- * service and stores the returned Auth token in the shared Context. Get wraps a GetAssetRequest
- * with that Context into a protobuf Request, posts it base64-encoded and decodes the gzipped
- * protobuf Response, so Login must run first for Get to carry a token. Both calls go through Post,
+ * service and stores the returned Auth token in the shared Context. GetAll wraps one or more
+ * GetAssetRequests with that Context into a protobuf Request, one request group each, posts it
+ * base64-encoded and decodes the gzipped protobuf Response into one answer per request, in order;
+ * Get does the same for a single request. Login must run first for either to carry a token.
+ * The calls go through Post,
  * which sends UTF-8 form data and returns the whole body, and through Address, which picks the
  * server.
  */
@@ -59,8 +61,21 @@
 
         public GetAssetResponse Get(GetAssetRequest request)
         {
+            return GetAll(request)[0];
+        }
+
+        /// <summary>
+        /// Sends all requests in a single post, one request group each, and returns the answer of
+        /// every group in the order of the requests. With no requests nothing is sent and the
+        /// result is empty.
+        /// </summary>
+        public GetAssetResponse[] GetAll(params GetAssetRequest[] requests)
+        {
+            if (requests.Length == 0)
+                return new GetAssetResponse[0];
             Request wrapper = new Request { Context = this.Context };
-            wrapper.Requestgroup.Add(new Request.RequestGroup { getAssetRequest = request });
+            foreach (GetAssetRequest request in requests)
+                wrapper.Requestgroup.Add(new Request.RequestGroup { getAssetRequest = request });
             string encoded;
             using (MemoryStream body = new MemoryStream())
             {
@@ -71,9 +86,15 @@
             }
             byte[] answer = Post(Address("https://android.clients.google.com", "/market/api/ApiRequest"),
                 "version=" + Constant.Config.ProtocolVersion + "&request=" + encoded);
-            // Only the first response group is read; any further groups are ignored.
+            // Response group i answers request i; groups past the last request are ignored, and a
+            // response with too few groups fails when the first missing group is read.
+            Response response;
             using (GZipStream unzipped = new GZipStream(new MemoryStream(answer), CompressionMode.Decompress))
-                return Serializer.Deserialize<Response>(unzipped).Responsegroup[0].getAssetResponse;
+                response = Serializer.Deserialize<Response>(unzipped);
+            GetAssetResponse[] results = new GetAssetResponse[requests.Length];
+            for (int i = 0; i < results.Length; i++)
+                results[i] = response.Responsegroup[i].getAssetResponse;
+            return results;
         }
 
         private static byte[] Post(string url, string form)
